Rain intensity changes always turn on the same raindrops: the drops are shuffled once at startup, so every preset picks the same leading subset. Designers want an opt-in way to get a fresh random subset on each rain state change, while keeping today's stable behaviour as the default.

Today `Start` calls `Shuffle(rainDrops)` once. After that, `SetRainState` enables the first `(int)(rainDrops.Length * state.rainDropPercentage)` entries and retires the rest. Because the array order never changes again, each change of W03_RainState to a preset with the same percentage brings back exactly the same drops. A smaller percentage is always a prefix of a larger one. The header comment describes this as intended: "stays stable between changes". That stability is a reasonable default, but there is no way to ask for variety.

The simplest route reuses what already exists. I will add a serialized bool, `reshuffleOnStateChange`, defaulting to false so existing scenes behave as before. In `Update`, just before `SetRainState` runs for a detected change, I call `Shuffle(rainDrops)` again when the flag is set. I considered shuffling inside `SetRainState` itself. Keeping the call in `Update` keeps `SetRainState` a pure "apply this preset" step and puts the decision next to the change detection.

The first application happens while `currentState` is still -1. `Start` has just shuffled, so a second shuffle there would be redundant, and I skip it with `currentState != -1`. Reshuffling while drops are live is safe because of the existing activation loop. A drop that was active and now falls beyond the active count gets `move = false` and is reparented to the parking lot, so it finishes its pass and parks. A drop newly in range is unparked and moved back under its layer. The header comment has to change, because the subset is no longer always stable. A useful test: with the flag off, the active set is identical across two changes to the same percentage; with it on, the active count still matches but membership may differ.

Take 20 drops and a preset at 0.35. Under the current lines, 7 drops are active at indices 0 to 6, and the same 7 come back every time that preset returns. With the flag on, the count is still 7 and still indices 0 to 6, but those slots now hold whichever drops the new shuffle placed there. Drops that leave the range drift out and park.

@@ -3,7 +3,8 @@
  * `VariableManager` and, on a change, clamps the value to a preset index. `SetRainState` then sets
  * splash and cloud emission rates, toggles the splash sub-emitters, and enables a fraction of the
  * raindrops. The drops are shuffled once at `Start`, so the active subset is random but stays
- * stable between changes.
+ * stable between changes, unless `reshuffleOnStateChange` is set, in which case they are shuffled
+ * again on every later change and a different random subset becomes active.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     public ParticleSystem[] cloudRain;
     public ParallaxRainDrop[] rainDrops;
     public RainState[] rainStates;
+    [Tooltip("Reshuffle the raindrops on every rain state change so a different random subset is active.")]
+    public bool reshuffleOnStateChange = false;
     ParticleSystem collision0;
 
     // Use this for initialization
@@ -44,6 +47,10 @@
     {
         if (VariableManager.Get(Variable.W03_RainState) != currentState)
         {
+            // `Start` already shuffled once; later changes reshuffle only when asked to.
+            if (reshuffleOnStateChange && currentState != -1)
+                Shuffle(rainDrops);
+
             // Out-of-range values use the nearest preset. A value of 7 with three presets uses
             // index 2.
             SetRainState(rainStates[GetStateIndex(VariableManager.Get(Variable.W03_RainState))]);
